When parsing a StreamWithData event fails partway, the event is marked failed but keeps whichever fields had already been read. It can then hold the stream id, sequence values and checksum of the broken chunk next to the data of an earlier one, which looks like a real chunk and is not. A parse should take over all five fields or none: after a failure the event must still hold exactly what it held before the call. The failed status, the exception that reaches the caller and the wire format must stay as they are.

ParseBinaryStream reads the five fields of a chunk straight into the members of the event. Each Globals.UnPack call takes one of them as its out argument, so the moment a call returns, the old value of that field is gone. If a later call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. The comment in that block says as much: fields read before the failure keep their new values.

For this event that is a poor state to be left in, because the fields only mean something together. The checksum belongs to the data and the sequence number belongs to the stream id. The blob is the last field and the only one of variable length, so a truncated chunk most likely fails there, after all four numbers have been overwritten.

Take an event that holds stream id 5, sequence number 2, maximum 9, and a checksum and blob that match each other. It is asked to parse input with stream id 7, sequence number 0, maximum 3 and a new checksum, where the input ends inside the blob. Today the event comes out with 7, 0, 3 and the new checksum, probably still next to the blob of stream 5, assuming UnPack throws before it assigns its result. Parsed says Failed, but the properties describe a chunk nobody ever sent. With the change the event still reports 5, 2, 9, the old checksum and the old blob, and Parsed is Failed just the same.

A second case is a new event from the parameterless constructor, given input that ends while the sequence maximum is being read. Today StreamId and SequenceNumber carry values from the input while the other fields are probably still the empty wrappers. Afterwards all five are the empty wrappers the constructor made, so a failed first parse looks like an event that was never filled.

The cause is that reading and publishing are the same step. I want to separate them: read a full set of fields somewhere private, and let the event take it over only when the last one has arrived. I do this by moving the five fields into one small private class, ChunkFields, and letting the event hold a single reference to it, mChunk. A static Read fills a new object and returns it, and ParseBinaryStream assigns the result. If any UnPack call throws, Read never returns, the assignment never happens and the old object stays in place untouched.

The smaller alternative is five local variables in ParseBinaryStream followed by five assignments. It would cure the same fault, and I considered it seriously. What I dislike is that four of the five fields have the same type, TU32, so a transposed pair in the second list compiles without complaint. It also adds yet another list of the fields to keep in step. One reference has nothing to transpose, and the rule that a chunk changes as a whole becomes part of the structure.

Another route is to save the old values first and restore them in the catch block. That needs the same number of variables, and the event would still pass through the mixed state while the parse is running. Writing new values into the live event and then undoing them is harder to trust than never writing them at all, so I leave that one aside.

Having a class for the fields also gives the wire order a single home. At present ToBinaryStream and ParseBinaryStream each list the five fields, and a comment in the writing method promises that the two agree. With Write and Read next to each other in ChunkFields, the order can be compared at a glance. Both keep today's sequence: stream id, sequence number, sequence maximum, checksum, data. The same ToBinaryStream and UnPack calls are made on the same types, so the bytes do not change.

The properties keep their names, types and accessors and simply go through mChunk. Setting SequenceNumber after a parse changes the object that the parse installed, which is what a caller expects. DataChecksum keeps its Mapping attribute, since that sits on the property. The private members such as mStreamId disappear, though, so it still has to be checked that the mapping or event base code does not look up private fields by name through reflection. I think that is unlikely, because the attribute is placed on the property.

mChunk must never be null, otherwise every property would throw. The constructor with arguments creates the object and stores its arguments as passed, with no new checks. The parameterless one now chains to it with four new TU32 wrappers and a new TBlob, so there is one place where the object is created outside a parse. Each wrapper is still a separate instance, so a default event has the same contents as today.

The failure path otherwise stays as it is. The catch block still sets Failed and uses a bare throw, so the caller gets the same exception from the same UnPack call. The count argument remains unused; checking it against the bytes consumed would be a different decision and could reject input that is accepted now. The position of the reader is not restored either. Whatever was consumed before the failure stays consumed, as today, and recovering the stream remains the caller's business.

One visible difference deserves care: code that catches the exception and then looks at StreamId to learn which stream broke will now see the previous value, not the one just read. I regard that as the point of the change, since the event cannot say which of its fields are fresh. Still, any handler that does this, probably for a message, should be looked at. The single assignment also does not make the event safe to share between threads; somebody reading two properties in turn can still see one from before a parse and one from after.

A test should first pin the failure case with the values above: fill an event, parse input cut off inside the blob, and assert that the exception arrives, that Parsed is Failed, and that each of the five properties returns the very object it returned before. The same test with the cut inside each earlier field covers every field at which Read can stop. A successful parse following a failed one on the same event should give the new values and Complete.

The second thing to pin is the format. Writing an event, parsing the bytes into another and writing that one again should give identical bytes, and the first output should equal what the five fields produce when written one by one in the stated order. Four distinct numbers are needed for the TU32 fields there, because equal ones would hide a swap. A default event should also still write without throwing, which confirms that the constructor chain leaves no field unset.

@@ -2,8 +2,9 @@
  * Carries one chunk of a data stream as a device event from the server: a stream id, a sequence
  * number and maximum, a checksum and the data blob. The event's identity is fixed by Func_Id 203,
  * Func_Name "StreamWithData" and Func_InterfaceId 2. ToBinaryStream and ParseBinaryStream handle
- * the five fields in the same order, stream id first and blob last. No checksum is computed or
- * verified here; the value travels as given.
+ * the five fields in the same order, stream id first and blob last. A parse takes over all five
+ * fields or, if it fails, none of them. No checksum is computed or verified here; the value
+ * travels as given.
  */
 using System;
 using System.ComponentModel;
@@ -21,30 +22,69 @@
     internal class StreamWithData_Event : DeviceEventFromServer<StreamWithData_Event>
     {
         /// <summary>
-        ///     member variable
-        /// </summary>
-        TU32 mStreamId;
-
-        /// <summary>
-        /// Position of this chunk; nothing here checks it against mSequenceMax.
-        /// </summary>
-        TU32 mSequenceNumber;
-
-        /// <summary>
-        /// Upper sequence value sent with each chunk, stored and serialized without checks.
-        /// </summary>
-        TU32 mSequenceMax;
-
-        /// <summary>
-        /// Checksum carried with mData. The caller sets it or it is read from the stream; this
-        /// class never recalculates it.
-        /// </summary>
-        TU32 mDataChecksum;
-
-        /// <summary>
-        /// Variable-length payload, the last field on the wire.
-        /// </summary>
-        TBlob mData;
+        /// The five wire fields of one chunk. They live in one object so that a parse can fill a
+        /// new one and hand it over whole.
+        /// </summary>
+        private sealed class ChunkFields
+        {
+            /// <summary>
+            /// Id of the stream, the first field on the wire.
+            /// </summary>
+            public TU32 StreamId;
+
+            /// <summary>
+            /// Position of this chunk; nothing here checks it against SequenceMax.
+            /// </summary>
+            public TU32 SequenceNumber;
+
+            /// <summary>
+            /// Upper sequence value sent with each chunk, stored and serialized without checks.
+            /// </summary>
+            public TU32 SequenceMax;
+
+            /// <summary>
+            /// Checksum carried with Data. The caller sets it or it is read from the stream; it
+            /// is never recalculated here.
+            /// </summary>
+            public TU32 DataChecksum;
+
+            /// <summary>
+            /// Variable-length payload, the last field on the wire.
+            /// </summary>
+            public TBlob Data;
+
+            /// <summary>
+            /// Writes the fields in wire order. Read must use the same order.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                StreamId.ToBinaryStream(writer);
+                SequenceNumber.ToBinaryStream(writer);
+                SequenceMax.ToBinaryStream(writer);
+                DataChecksum.ToBinaryStream(writer);
+                Data.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads a full set of fields in the order of Write. If any field fails, the
+            /// exception passes through and no object is returned.
+            /// </summary>
+            public static ChunkFields Read(BinaryReader reader)
+            {
+                ChunkFields fields = new ChunkFields();
+                Globals.UnPack(reader, out fields.StreamId);
+                Globals.UnPack(reader, out fields.SequenceNumber);
+                Globals.UnPack(reader, out fields.SequenceMax);
+                Globals.UnPack(reader, out fields.DataChecksum);
+                Globals.UnPack(reader, out fields.Data);
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Current fields of the event, never null. A parse replaces the whole object.
+        /// </summary>
+        ChunkFields mChunk;
 
         /// <summary>
         ///     event Id for def2Bin
@@ -55,14 +95,10 @@
         ///     functionDescription Constructor
         /// </summary>
         public StreamWithData_Event()
+            : this(new TU32(), new TU32(), new TU32(), new TU32(), new TBlob())
         {
             // Every field starts as a fresh empty wrapper, so a default event has no null fields
             // to serialize.
-            mStreamId = new TU32();
-            mSequenceNumber = new TU32();
-            mSequenceMax = new TU32();
-            mDataChecksum = new TU32();
-            mData = new TBlob();
         }
 
         /// <summary>
@@ -77,11 +113,12 @@
         {
             // Arguments are stored as passed, with no consistency check between the sequence
             // number, the maximum, the checksum and the data.
-            mStreamId = streamId;
-            mSequenceNumber = sequenceNumber;
-            mSequenceMax = sequenceMax;
-            mDataChecksum = dataChecksum;
-            mData = data;
+            mChunk = new ChunkFields();
+            mChunk.StreamId = streamId;
+            mChunk.SequenceNumber = sequenceNumber;
+            mChunk.SequenceMax = sequenceMax;
+            mChunk.DataChecksum = dataChecksum;
+            mChunk.Data = data;
         }
 
         /// <summary>
@@ -89,8 +126,8 @@
         /// </summary>
         public TU32 StreamId
         {  
-get { return mStreamId; }
-            set { mStreamId = value; }
+get { return mChunk.StreamId; }
+            set { mChunk.StreamId = value; }
         }
 
         /// <summary>
@@ -98,8 +135,8 @@
         /// </summary>
         public TU32 SequenceNumber
         {  
-get { return mSequenceNumber; }
-            set { mSequenceNumber = value; }
+get { return mChunk.SequenceNumber; }
+            set { mChunk.SequenceNumber = value; }
         }
 
         /// <summary>
@@ -107,8 +144,8 @@
         /// </summary>
         public TU32 SequenceMax
         {  
-get { return mSequenceMax; }
-            set { mSequenceMax = value; }
+get { return mChunk.SequenceMax; }
+            set { mChunk.SequenceMax = value; }
         }
 
         /// <summary>
@@ -117,8 +154,8 @@
         [Mapping("chk:Data")]
         public TU32 DataChecksum
         {  
-get { return mDataChecksum; }
-            set { mDataChecksum = value; }
+get { return mChunk.DataChecksum; }
+            set { mChunk.DataChecksum = value; }
         }
 
         /// <summary>
@@ -126,8 +163,8 @@
         /// </summary>
         public TBlob Data
         {  
-get { return mData; }
-            set { mData = value; }
+get { return mChunk.Data; }
+            set { mChunk.Data = value; }
         }
 
         /// <summary>
@@ -164,13 +201,9 @@
         {
             try
             {
-                // The order is stream id, sequence number, sequence max, checksum, data, and
-                // ParseBinaryStream reads in the same order.
-                mStreamId.ToBinaryStream(writer);
-                mSequenceNumber.ToBinaryStream(writer);
-                mSequenceMax.ToBinaryStream(writer);
-                mDataChecksum.ToBinaryStream(writer);
-                mData.ToBinaryStream(writer);
+                // The order is stream id, sequence number, sequence max, checksum, data;
+                // ChunkFields keeps it for writing and reading alike.
+                mChunk.Write(writer);
             }
             catch (System.Exception)
             {
@@ -195,19 +228,16 @@
         {
             try
             {
-                // count is not used; each UnPack call reads its own field.
-                Globals.UnPack(reader, out mStreamId);
-                Globals.UnPack(reader, out mSequenceNumber);
-                Globals.UnPack(reader, out mSequenceMax);
-                Globals.UnPack(reader, out mDataChecksum);
-                Globals.UnPack(reader, out mData);
+                // count is not used; each UnPack call in Read takes its own field. The current
+                // fields are replaced only when all five have been read.
+                mChunk = ChunkFields.Read(reader);
                 // Complete is set only after the blob, the last field, has been read.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Any failure marks the event Failed and rethrows; fields read before the failure
-                // keep their new values.
+                // Any failure marks the event Failed and rethrows; all fields keep the values
+                // they had before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
